Every state property the timeline sets on this linear transition visual redraws it at once. Handing over a new look (two edge pens, three background brushes, the selection and the frame index) can therefore redraw the visual up to seven times, and all but the last drawing show a half-applied state. The timeline needs a way to change several of these together and get a single redraw once they are all in place, even if applying them fails halfway. Setting one property on its own must still redraw immediately, and an unchanged value must still redraw nothing.

Seven properties here carry the state that the timeline pushes in: Selected, FrameIndex, the two edge pens and the three background brushes. Their setters all have the same shape. Each compares the new value with the stored one, stores it if it differs, and calls Render straight away. That is right for a single change such as a click that flips the selection. It is wasteful when several values arrive together, because no setter can tell that another is about to follow.

Take a visual that is unselected, shows frame index 1 and has no pens or brushes yet. The timeline gives it both edge pens, all three brushes, Selected = true and FrameIndex = 4. Every one of those values differs from what is stored, so Render runs seven times. The first six drawings mix old and new state, for instance a new normal pen with no background brush. Only the seventh is what anyone wants to see.

The cause is that changing state and drawing it are one step in each setter. I want to keep that as the default and let a caller pull the two apart for a while. So I add a scope, DeferStateRender, which returns an IDisposable. While it is open, a changed value is stored immediately, but the drawing is only noted as owed. When the scope closes, one Render settles the debt. With the same seven assignments inside a scope, Render runs once, with Selected true, FrameIndex 4 and all five pens and brushes in place.

I consider posting the drawing to the dispatcher so that every burst collapses without the caller doing anything. That would change the timing for all existing code: a setter that draws before it returns today would draw some time later, and a drawing could come due after the visual has been disposed. Nothing in these setters suggests that callers are prepared for that. An opt-in scope leaves them with exactly the behaviour they have.

A single method taking all seven values is the other obvious route. It would force a caller who wants to change only the three brushes to supply the pens, selection and frame index as well, and the argument list would grow with every new piece of state. The scope works with the properties as they are, in any combination and order.

I also prefer a disposable scope to a pair of begin and end methods. If something throws between the two calls, the end call is easily missed, and the visual would then swallow every later redraw. A using statement closes the scope on the way out regardless, so whatever was applied before the failure is drawn and later changes draw normally again.

Because all seven setters need the same new rule, I move the compare, store and draw steps into one generic helper, SetRenderState, which takes the backing field by reference. Repeating the rule seven times would invite one property to drift from the others. The helper compares through EqualityComparer<T>.Default. For bool and int that is plain value equality. Pen and Brush derive from DependencyObject, whose Equals is sealed and compares references, so the result matches the present != operator: assigning the same pen instance draws nothing, and assigning a different instance with identical settings still draws.

The drawing decision sits in RenderPendingState. A changed value marks a redraw as pending and then calls that method, which draws only if no scope is open. Outside a scope the open count is 0, so setting Selected from false to true marks, clears the mark and calls Render before the setter returns, just as now. Setting FrameIndex from 4 to 4 never reaches the mark. The flag is cleared before Render runs, so a drawing that throws does not leave a stale request that later triggers an unrelated redraw.

Scopes have to nest, since code that groups its changes may call a helper that does the same. A counter handles that: the inner scope takes it from 2 to 1 and draws nothing, and the outer one takes it to 0 and draws if anything is pending. If no value changed in the meantime, closing the outermost scope draws nothing at all. The scope object also has to tolerate being disposed twice, otherwise the counter would fall below zero and, because the check is for exactly 0, deferred state would stop drawing. It therefore drops its reference to the visual before doing anything else, and a second Dispose finds null and returns.

A value that changes and changes back inside a scope, such as Selected going from false to true to false, still leads to one redraw at the end. Avoiding it would mean taking a snapshot of all seven values on entry, which is more machinery than one spare drawing justifies. Today the same sequence draws twice, so it is still an improvement.

Disposal needs a little care. If the visual is disposed while a scope is open, the closing scope would otherwise draw a visual whose adapter has already been released. So the disposing branch of Dispose clears the pending flag before it lets go of the adapter. The scope can then close normally, and its counter still goes down. A setter used after disposal behaves as it does now outside a scope; I am not adding a new rule for that.

The scope covers only these seven setters. A direct call to Render still draws at once, because someone who asks for a drawing explicitly should get it. Members inherited from the base visual keep their own redraw behaviour, which I leave alone since it belongs to that class. It is probably worth checking later whether the timeline often changes inherited state in the same burst, because those redraws are not merged by this. The comment on DeferStateRender says so, to keep anyone from expecting more.

The one place I know of that creates this visual passes the transition info and then sets TypeId and VisualPen in an object initializer. It uses none of the seven setters, and both the constructor and those properties stay as they are, so it needs no change. The gain appears only once the timeline code that hands over pens, brushes and selection opens a scope around those assignments, which is a separate step. The header comment says each setter calls Render when its value changes, which no longer holds inside a scope, so I reword it too.

Tests should count calls to the drawing code, probably through a small subclass that overrides RenderCore, provided the base visual reaches it on every Render; that has to be checked. They should pin down that one changed value outside a scope draws once and an unchanged one not at all, that seven changes inside a scope draw once on closing with the final values, and that nested scopes draw only when the outer one closes. An empty scope, a scope disposed twice, an exception thrown inside a using block and a visual disposed before its scope closes complete the set.

@@ -3,10 +3,13 @@
  * index, pen and brush state the timeline sets through ITimelineKeyFrameVisual. The transition's
  * KeyFrameTransitionInfo is wrapped in a ParametricLinearKeyFrameInfoAdapter that is stored in the
  * base visual's Parameters slot, so Info and Adaptor are two views of that one slot. Each state
- * setter calls Render only when its value changes. RenderCore paints the background and edge
- * before the base class draws its own content. Disposing releases the adapter before the base
- * disposal runs.
+ * setter asks for a redraw only when its value changes. The redraw happens at once, or, while a
+ * DeferStateRender scope is open, once for all changes when the outermost scope closes.
+ * RenderCore paints the background and edge before the base class draws its own content.
+ * Disposing releases the adapter before the base disposal runs.
  */
+using System;
+using System.Collections.Generic;
 using Weltezo.General.WpfControlLibrary;
 using Weltezo.Screens.Touch.Controls.PixelEffectEditor;
 using Weltezo.Titan.PixelMapper.Info.Shapes;
@@ -109,10 +112,77 @@
             }
         }
 
+        /// <summary>
+        /// Number of open DeferStateRender scopes, and whether a changed state value still has to
+        /// be drawn.
+        /// </summary>
+        private int openStateDeferrals;
+        private bool stateRenderPending;
+
+        /// <summary>
+        /// Holds back the redraws of the state setters until the returned scope is disposed, then
+        /// draws once if any value changed. Scopes may be nested; the outermost one draws. Only
+        /// the setters of this class are held back: a direct Render call still draws at once.
+        /// </summary>
+        public IDisposable DeferStateRender()
+        {
+            return new StateRenderDeferral(this);
+        }
+
+        /// <summary>
+        /// Shared by all state setters. Pens and brushes compare by reference here, because
+        /// DependencyObject seals Equals.
+        /// </summary>
+        private void SetRenderState<T>(ref T current, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, value))
+            {
+                current = value;
+                stateRenderPending = true;
+                RenderPendingState();
+            }
+        }
+
+        private void RenderPendingState()
+        {
+            if (stateRenderPending && openStateDeferrals == 0)
+            {
+                stateRenderPending = false;
+                Render();
+            }
+        }
+
+        private sealed class StateRenderDeferral : IDisposable
+        {
+            private KeyFrameTimelineParametricLinearTransitionVisual visual;
+
+            public StateRenderDeferral(KeyFrameTimelineParametricLinearTransitionVisual visual)
+            {
+                this.visual = visual;
+                visual.openStateDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose does not count down again.
+                KeyFrameTimelineParametricLinearTransitionVisual deferred = visual;
+                visual = null;
+
+                if (deferred != null)
+                {
+                    deferred.openStateDeferrals--;
+                    deferred.RenderPendingState();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // A scope that closes after this point must not draw the disposed visual.
+                stateRenderPending = false;
+
                 // Goes through the Adaptor setter so the held adapter is disposed and Parameters
                 // is cleared before the base disposal.
                 Adaptor = null;    
@@ -135,11 +205,7 @@
 
             set
             {
-                if (selected != value)
-                {
-                    selected = value;
-                    Render();
-                }
+                SetRenderState(ref selected, value);
             }
         }
 
@@ -151,11 +217,7 @@
             }
             set
             {
-                if (frameIndex != value)
-                {
-                    frameIndex = value;
-                    Render();
-                }
+                SetRenderState(ref frameIndex, value);
             }
         }
 
@@ -168,11 +230,7 @@
 
             set
             {
-                if (value != normalEdgePen)
-                {
-                    normalEdgePen = value;
-                    Render();
-                }
+                SetRenderState(ref normalEdgePen, value);
             }
         }
 
@@ -185,11 +243,7 @@
 
             set
             {
-                if (value != selectedEdgePen)
-                {
-                    selectedEdgePen = value;
-                    Render();
-                }
+                SetRenderState(ref selectedEdgePen, value);
             }
         }
 
@@ -202,11 +256,7 @@
 
             set
             {
-                if (value != normalBackgroundBrush)
-                {
-                    normalBackgroundBrush = value;
-                    Render();
-                }
+                SetRenderState(ref normalBackgroundBrush, value);
             }
         }
 
@@ -219,11 +269,7 @@
 
             set
             {
-                if (value != invertedBackgroundBrush)
-                {
-                    invertedBackgroundBrush = value;
-                    Render();
-                }
+                SetRenderState(ref invertedBackgroundBrush, value);
             }
         }
 
@@ -236,11 +282,7 @@
 
             set
             {
-                if (value != selectedBackgroundBrush)
-                {
-                    selectedBackgroundBrush = value;
-                    Render();
-                }
+                SetRenderState(ref selectedBackgroundBrush, value);
             }
         }
 
